The service writes "Scheduler Stopped." to its log when it stops, yet nothing stops: the three timers start counting as soon as the service object is constructed, before startup has prepared the host, and both scheduler methods are empty. Jobs should be scheduled only once startup has run, and stopping the service should really end the schedule. Operators should also be able to pause and continue the service from the service control manager, with a log entry for each, so remote jobs can be held back without taking the host down. Intervals and allowed hours stay as they are.

The constructor creates all three timers with a due time of 5000 ms, so they count from the moment the object exists. Its own comment admits the consequence: the first ticks may find prvHost still null, and the callbacks then just log an exception. Program builds the service into a static readonly field, so construction happens when that type is initialised and has no fixed relation to when the service control manager calls OnStart. If startup takes longer than five seconds to reach the host, the first tick is wasted.

The other end is worse. StopScheduler and StartScheduler are public and have empty bodies, while PrivateStop logs "Scheduler Stopped." without calling anything between its two log lines. The log therefore states something untrue. As long as the process stays alive after a stop, the timers keep coming due and keep calling out.

The cause is the same in both cases: nothing owns the schedule. The timers are armed as a side effect of construction, and the two 4-hour callbacks re-arm themselves unconditionally. The file already has the right names for an owner, so I want to give StartScheduler and StopScheduler real bodies and let OnStart and PrivateStop use them. Both keep their signatures, so any code that already calls them still compiles, and it gets what the names promise.

I keep creating the timers in the constructor, but idle, with Timeout.Infinite for both due time and period. Creating them in StartScheduler would leave the fields null until then, and StopScheduler or a re-arm would need to cope with that. With idle timers, starting and stopping come down to Change calls, and the same three objects serve for the life of the service.

Calling Change with Timeout.Infinite on stop is not enough by itself. A callback that is already running when the stop arrives finishes its work and then sets its timer to 14400000 ms, which brings the schedule back four hours later. So there has to be a flag that says whether the scheduler is running, and the re-arm must check it. The check and the Change must also be one step with respect to the stop, otherwise the stop can slip in between them. A lock around the flag and every Change call settles that.

The lock is held only for the flag and the Change calls, never while a remote call is made. A slow remote side therefore cannot hold up a stop request on this lock, and a callback waits only as long as a few Change calls take. Both 4-hour callbacks go through one small private method for the re-arm, so the rule lives in one place. The 30-minute timer has a real period and never re-arms itself, so setting it to infinite is all it needs.

I considered disposing the timers on stop instead. That ends the schedule too, but a disposed timer cannot be armed again, and a callback finishing at that moment would call Change on a disposed object and risk an exception on a timer thread. Idle timers avoid both problems and are what make a pause possible.

Pause and continue follow almost for free. ServiceBase offers CanPauseAndContinue together with OnPause and OnContinue, and the property has to be set before the service is started, so the constructor is the natural spot. OnPause stops the scheduler and OnContinue starts it, each with a log entry. Neither touches Program.IsStopping, because a paused service is not stopping, and neither closes the host, so the endpoint stays as startup left it.

Here is a run with values. Say the object is constructed at 20:00:00 and PrepareService returns at 20:00:08. Today the first ticks come at 20:00:05, while preparation is still going on. With the new lines OnStart arms the timers at 20:00:08 and the first ticks come at 20:00:13. The process timer is outside the allowed hours then, since IsRunHour wants an hour of at least 1 and below 7, so it re-arms and comes due again at about 00:00:13, which is skipped as well, and at 04:00:13, which runs.

Now suppose that service is paused at 01:00:00 and continued at 05:00:00. Today there is no pause at all and the 04:00 tick goes out. With the new lines nothing comes due between those times. Continuing arms the timers with the same 5000 ms delay, so the process tick arrives at 05:00:05, hour 5 is allowed, the job runs, and the next tick is about 09:00:05. The missed run is caught up because the window is still open, which seems the right outcome. It also means the 4-hour rhythm shifts, so the comment about which hours fall into the window has to speak of the last scheduler start rather than the service start.

A few edge cases deserve a decision. Starting an already running scheduler returns at once, so a second call cannot pull every job forward to five seconds from now. Stopping twice simply sets the timers to infinite again, which covers stopping a service that is already paused. A tick that has already fired when the stop arrives may still complete its call; it is no different from one that fired a moment earlier, and it leaves no further tick behind. If a quick pause and continue straddles a running callback, that callback may replace the five-second tick with the four-hour one, which is harmless because it has only just had its turn.

OnStart starts the scheduler whether or not preparation succeeded. PrepareService returns nothing, and today the timers run after a failed start too, with the failures ending up in the log. A partial failure may also leave a client that can still be used. Making the schedule depend on success would be a separate decision about how the service behaves after a bad start, so I leave that alone.

The delays move into named constants with the same values: 5000, 14400000 and 1000 * 30 * 60. The comments need care as well. The file header says construction starts the timers, and the constructor summary says the first ticks may beat OnStart; both become false. The remark about the one-shot timers not overlapping belongs next to the place that arms them.

Tests should pin down that construction alone produces no tick, that a callback finishing after StopScheduler leaves its timer idle, that StartScheduler after StopScheduler arms all three again, and that a second StartScheduler changes nothing. The delays are fixed, so a test probably has to reach the timers through reflection or wait past the five-second delay. Pausing, continuing and stopping an installed service once by hand is worth doing too, because that is the only check that the service control manager really offers the two new commands.

@@ -1,8 +1,10 @@
 /*
  * Runs the service that hosts the command endpoint and drives a remote client on timers.
- * Construction starts three timers. OnStart then loads settings, builds both bindings, creates the
- * host and client pair in prvHost, opens the client and then the host, and sends one process
- * request and one auto-traffic request. Process and auto-traffic each run on a one-shot timer that
+ * Construction creates three idle timers. OnStart loads settings, builds both bindings, creates the
+ * host and client pair in prvHost, opens the client and then the host, sends one process request
+ * and one auto-traffic request, and then starts the scheduler, which arms the timers. Stopping or
+ * pausing the service disarms them, and continuing it arms them again.
+ * Process and auto-traffic each run on a one-shot timer that
  * re-arms itself every 4 hours and only calls out during the hours IsRunHour allows. Process
  * traffic runs every 30 minutes at any hour. The CalculateNext methods derive a next run time from
  * Program.Init's start time and period.
@@ -23,20 +25,36 @@
 	public partial class CommanderService : ServiceBase
 	{
 		/// <summary>
-		/// This constructor runs inside Program's static constructor, so the timers start counting
-		/// before OnStart. The first ticks come after 5 seconds and may find prvHost still null, in
-		/// which case the callbacks' catch blocks log the exception.
+		/// This constructor runs inside Program's static constructor, well before OnStart, so it
+		/// only creates the timers. They stay idle until StartScheduler arms them.
 		/// </summary>
 		public CommanderService()
 		{
 			InitializeComponent();
-			// Due once after 5 s with no period. The callback re-arms it to 4 hours (14,400,000
-			// ms) only after its work, so ticks cannot overlap.
-			prvProcessTimer = new Timer(ProcessTimerCallBack,null, 5000,Timeout.Infinite);
-			// Repeats every 1,800,000 ms (30 minutes) and is not limited by IsRunHour.
-			prvProcessTraffic = new Timer(ProcessTrafficCallBack,null, 5000, 1000 * 30 * 60);
-			prvTrafficTimer = new Timer(TrafficTimerCallBack, null, 5000, Timeout.Infinite);
-		}
+			// Must be set before the service starts. See OnPause and OnContinue.
+			CanPauseAndContinue = true;
+			prvProcessTimer = new Timer(ProcessTimerCallBack, null, Timeout.Infinite, Timeout.Infinite);
+			prvProcessTraffic = new Timer(ProcessTrafficCallBack, null, Timeout.Infinite, Timeout.Infinite);
+			prvTrafficTimer = new Timer(TrafficTimerCallBack, null, Timeout.Infinite, Timeout.Infinite);
+		}
+		/// <summary>
+		/// Milliseconds from the start of the scheduler to the first tick of every timer.
+		/// </summary>
+		private const int FirstTickDelay = 5000;
+		/// <summary>
+		/// Milliseconds between two process or two auto-traffic ticks (4 hours).
+		/// </summary>
+		private const int RunInterval = 14400000;
+		/// <summary>
+		/// Milliseconds between two process-traffic ticks (30 minutes).
+		/// </summary>
+		private const int ProcessTrafficInterval = 1000 * 30 * 60;
+		/// <summary>
+		/// Guards prvSchedulerRunning and every Change call on the timers. Never held during a
+		/// remote call.
+		/// </summary>
+		private readonly object prvSchedulerLock = new object();
+		private bool prvSchedulerRunning;
 		/// <summary>
 		/// Volatile because it is written on the start thread and read from timer threads.
 		/// </summary>
@@ -70,8 +88,8 @@
 				}
 			}
 			// Re-armed whether or not the job ran, so the hours that fall inside the run window
-			// depend on when the service started.
-			prvTrafficTimer.Change(14400000, Timeout.Infinite);
+			// depend on when the scheduler was last started.
+			RearmTimer(prvTrafficTimer);
 		}
 		private void ProcessTrafficCallBack(object state)
 		{
@@ -102,7 +120,7 @@
 					Program.AddLog("Faild to run Process.", ex);
 				}
 			}
-			prvProcessTimer.Change(14400000, Timeout.Infinite);
+			RearmTimer(prvProcessTimer);
 		}
 		/// <summary>
 		/// The rule both 4-hour timers share: only hours 1 through 6 start a job. A tick at exactly
@@ -112,11 +130,49 @@
 		{
 			return time.TimeOfDay.Hours >= 1 && time.TimeOfDay.Hours < 7;
 		}
+		/// <summary>
+		/// Disarms all three timers. A callback that is already running finishes its work, but
+		/// RearmTimer then leaves its timer idle.
+		/// </summary>
 		public void StopScheduler()
 		{
-		}
+			lock (prvSchedulerLock)
+			{
+				prvSchedulerRunning = false;
+				prvProcessTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				prvTrafficTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				prvProcessTraffic.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+		/// <summary>
+		/// Arms all three timers. Does nothing when the scheduler is already running, so a second
+		/// call does not pull the next ticks forward.
+		/// </summary>
 		public void StartScheduler()
 		{
+			lock (prvSchedulerLock)
+			{
+				if (prvSchedulerRunning)
+					return;
+				prvSchedulerRunning = true;
+				// Due once with no period. The callbacks re-arm these two only after their work,
+				// so ticks cannot overlap.
+				prvProcessTimer.Change(FirstTickDelay, Timeout.Infinite);
+				prvTrafficTimer.Change(FirstTickDelay, Timeout.Infinite);
+				// Repeats by itself and is not limited by IsRunHour.
+				prvProcessTraffic.Change(FirstTickDelay, ProcessTrafficInterval);
+			}
+		}
+		/// <summary>
+		/// Sets a one-shot timer to its next tick, unless the scheduler was stopped meanwhile.
+		/// </summary>
+		private void RearmTimer(Timer timer)
+		{
+			lock (prvSchedulerLock)
+			{
+				if (prvSchedulerRunning)
+					timer.Change(RunInterval, Timeout.Infinite);
+			}
 		}
 		private DateTime prvNextProcess = new DateTime();
 		private DateTime prvNextBackup = new DateTime();
@@ -271,11 +327,27 @@
 		{
 			Program.IsStopping = true;
 			Program.AddLog("Stopping Service ...");
+			StopScheduler();
 			Program.AddLog("Scheduler Stopped.");
 		}
 		protected override void OnStart(string[] args)
 		{
 			PrepareService();
+			// Started even if a stage above failed; the callbacks log their own errors.
+			StartScheduler();
+		}
+		/// <summary>
+		/// Holds back the timed jobs only. The host and the client are left as they are.
+		/// </summary>
+		protected override void OnPause()
+		{
+			StopScheduler();
+			Program.AddLog("Scheduler Paused.");
+		}
+		protected override void OnContinue()
+		{
+			StartScheduler();
+			Program.AddLog("Scheduler Continued.");
 		}
 		protected override void OnStop()
 		{
